An idle hack ability does too much work. Every frame it checks the state of its own subsystem even when no ship is being hacked. Reading its description pieces the same text together again on every read, although the text only differs after one of the stat reductions changes. The charge check also looks up the caster's target more than once. With many ships in a battle this costs frame time and creates garbage for nothing. Make these paths cheap when nothing has changed. Hack effects, charging rules and description texts must stay exactly as they are, including right after an upgrade is applied or removed.

Three members here are likely to run often. Update runs every frame for each instance, because the engine calls it. The description getter and CanCharge are probably polled as well, the first by whatever draws the ability tooltip and the second by charging or AI code. I still have to check those two callers, but the waste can be read straight from the code.

Update currently evaluates subsystem, then subsystem.alive, and only then target. Most of the time nobody is being hacked and the subsystem is alive, so each frame pays for the engine's object check on subsystem and a read of alive, only to do nothing. The one condition that would settle the matter at once, whether there is a hack at all, comes last. Once the subsystem is dead, all three parts are evaluated every frame, even after the target has been cleared.

The cheapest useful question is whether _target holds any reference. Ship is an engine object, since it converts to bool and is handed to Debug.Log as context, so testing it in a condition goes through the engine's lifetime check. Casting to object makes it a plain reference comparison. That is safe because the field starts as null and the setter's else branch stores a real null when it is given nothing or a destroyed ship. I write that dependency down both at the field and in the else branch, since someone tidying up could easily take that assignment for redundant.

A ship that is destroyed while hacked still leaves a non-null reference behind. In that case Update passes the early exit and goes on to the subsystem test, which is what it does today. If the subsystem then dies, the current condition sees the destroyed ship as false and skips the assignment, while the new one assigns null through the property. The only difference is that a stale reference becomes a real null, and both of those already compare as null to anybody reading target. From then on the early exit applies.

For a live target nothing changes in effect. With a ship hacked and the subsystem dead, the present condition is true and target = null runs. Under the new lines the reference is non-null, the subsystem test is true, and the same assignment runs through the same property, so the cleanup in the setter still happens. With no ship hacked and a living subsystem, today's two checks become one reference comparison. The existing comment asks whether the target is destroyed, but the condition is about the hacking subsystem, so I correct that wording as well.

I considered switching the component off while it is idle, which would get rid of the Update call entirely. Hack inherits from Ability, though, and the base class may well rely on the component staying enabled for its own charging or cooldown work. An early return gets most of the gain without touching that.

The description getter starts from a fixed sentence and appends a piece for each reduction above 0.0001, then a closing remark. Every append allocates a new string, and all of them but the last are thrown away at once. The result depends only on the four public stat values, and those change rarely. So I keep the last text along with the four values it was made from, and return it while they still match.

Take an ability with reloadSpeedAdd at 0.25 and the other three at zero. Today two reads in a row build the text with "Turret Reload Speed -25%" twice. With the new lines the first read builds and stores it, and the second compares four floats and returns the stored string. If reloadSpeedAdd then goes up by 0.1 to 0.35, the comparison fails, and the next read rebuilds the text with 35%.

That comparison is needed because the hack upgrade adds to and subtracts from these fields directly, on a Hack it finds under the ship. Nothing tells the ability that a value has moved. Turning the fields into properties that clear the stored text would work for such code, but the engine saves public fields and not properties, so values tuned in the inspector would be lost. Comparing on read keeps the fields as they are and also picks up inspector changes during play.

I compare the raw floats and not the rounded percentages. A reloadSpeedAdd of 0.002 rounds to 0, yet it is above the 0.0001 threshold and therefore gets its own "-0%" line, whereas a value of 0 gets no line. Keyed on percentages, the two would look identical and the wrong text could come back. Exact equality is right here, since both sides are stored copies of the same field. If adding and then subtracting an upgrade leaves a tiny remainder, the worst outcome is one extra rebuild.

CanCharge reads caster.targetShip once for the existence test and again to reach the controller. I take it into a local of type Ship, the same type that Cast already assigns it to. The base check still comes first and still ends the method when it fails, so the target is not looked up any earlier than now. A missing target still gives false, and the faction comparison is the same.

Tests should read the description twice and expect equal text, then change each of the four values in turn and expect the text to follow, including going back to the starting value. The 0.002 case against 0 deserves its own check. For Update, a test should hack a ship, kill the hacking subsystem, and verify that target is cleared and the victim's stat bonuses return to where they were. Letting the victim be destroyed first should pass without an error.

@@ -24,8 +24,29 @@
 	/// <summary>
 	/// The target ship being hacked.
 	/// Only one ship can be hacked at a time to avoid complexity.
+	/// A real null reference means that no hack is active, Update relies on this.
 	/// </summary>
 	Ship _target = null;
+	/// <summary>
+	/// The last generated description, null until it is first read.
+	/// </summary>
+	string _description = null;
+	/// <summary>
+	/// The moveSpeedReduction used in the last generated description.
+	/// </summary>
+	float _describedMoveSpeedReduction = 0.0f;
+	/// <summary>
+	/// The repairCooldownAdd used in the last generated description.
+	/// </summary>
+	float _describedRepairCooldownAdd = 0.0f;
+	/// <summary>
+	/// The abilityCooldownAdd used in the last generated description.
+	/// </summary>
+	float _describedAbilityCooldownAdd = 0.0f;
+	/// <summary>
+	/// The reloadSpeedAdd used in the last generated description.
+	/// </summary>
+	float _describedReloadSpeedAdd = 0.0f;
 	#endregion
 
 	public Ship target {
@@ -52,6 +73,8 @@
 				target.statBonus.repairCooldownSpeed += repairCooldownAdd;
 				target.statBonus.abilityCastSpeed += abilityCooldownAdd;
 			} else {
+				//also drops references to destroyed ships, so that Update
+				//can tell by a plain reference check that no hack is active
 				_target = null;
 			}
 		}
@@ -61,6 +84,14 @@
 	/// </summary>
 	public override string description {
 		get {
+			//no stat changed since the last read? (upgrades modify the fields directly)
+			if(_description != null
+				&& _describedMoveSpeedReduction == moveSpeedReduction
+				&& _describedRepairCooldownAdd == repairCooldownAdd
+				&& _describedAbilityCooldownAdd == abilityCooldownAdd
+				&& _describedReloadSpeedAdd == reloadSpeedAdd) {
+				return _description;
+			}
 			//explain effects
 			string txt = "Reduces different stats on target ship";
 			if(reloadSpeedAdd > 0.0001f) {
@@ -76,13 +107,24 @@
 				txt += "\nAbility Cooldown +" + Mathf.RoundToInt(abilityCooldownAdd * 100) + "%";
 			}
 			txt += "\n\nCan only affect a single target at a time";
-			return txt;
+			//remember the text and the values it was generated from
+			_describedMoveSpeedReduction = moveSpeedReduction;
+			_describedRepairCooldownAdd = repairCooldownAdd;
+			_describedAbilityCooldownAdd = abilityCooldownAdd;
+			_describedReloadSpeedAdd = reloadSpeedAdd;
+			_description = txt;
+			return _description;
 		}
 	}
 
 	#region methods
 	public override bool CanCharge() {
-		return base.CanCharge() && caster.targetShip && caster.targetShip.controller.faction != caster.faction;
+		if(!base.CanCharge()) {
+			return false;
+		}
+		//look up the target only once
+		Ship enemy = caster.targetShip;
+		return enemy && enemy.controller.faction != caster.faction;
 	}
 
 	internal override void Cast() {
@@ -92,8 +134,12 @@
 	}
 
 	void Update() {
-		//target destroyed?
-		if(subsystem && !subsystem.alive && target) {
+		//no hack active? plain reference check, skips the engine's object comparison
+		if((object)_target == null) {
+			return;
+		}
+		//hacking subsystem destroyed?
+		if(subsystem && !subsystem.alive) {
 			target = null;
 		}
 	}
